The logger-name box on the log control accepts only one name prefix, so you cannot watch two components together or silence one noisy logger. Let it take several prefixes separated by semicolons, with a leading minus hiding a prefix and the most specific entry winning. A single name must keep working as it does now; blanks around names and empty entries are ignored. The box should explain this on hover. The form hosting the control should also be able to read, set and be notified of this text, as with threshold and pattern, and refilling the name list must not disturb it.

The name box drives a single string today. Both handlers, nameComboBox_TextChanged and nameComboBox_SelectedIndexChanged, write straight into LoggerToMatch on the CustomFilter, and Decide knows only two cases. Empty text accepts everything. Anything else goes to the prefix match in the base class, and a Neutral answer is turned into Deny. That is one positive prefix and nothing more.

The limit shows as soon as someone wants two components in view. If I type "Demetra;TSProviders", the whole string becomes the prefix. No logger name starts with it, so the base returns Neutral, Decide returns Deny, and the box goes silent. The opposite wish fails the same way: "-TSProviders" denies every event instead of hiding one family of loggers.

There is a second gap beside it. The control has events for clearing, threshold, content and pattern, but none for the name filter, and the filter field is private. The main form already stores the threshold name and the conversion pattern in its settings and puts them back on the control. It cannot do that for the logger filter, because there is nothing to read, assign or listen to.

I want one text to carry the whole filter, because the editable combo box already is the place where it is typed, and a string is easy for a host to store. A separate list with check boxes would need designer work and a second way to persist. The text is therefore the value, exposed as LoggerFilter with a LoggerFilterChanged event, shaped like the neighbouring ConversionPattern and its event.

The separator needs some care. A comma would be the natural guess, but loggers are often named after types, and the full name of a closed generic type contains commas and spaces. Picking such a name from the list would then split it into nonsense. A semicolon does not occur in ordinary type names, so a picked name remains one entry. A leading minus marks exclusion, and no normal type name starts with one.

When several entries match the same logger, something has to decide. Going by typing order would make "Demetra;-Demetra.LogControl" and its reverse behave differently, which is hard to explain in a one-line box. I let the longest matching prefix win, in the spirit of log4net's own hierarchy, where the nearer setting overrides the farther one. If the same prefix is both included and excluded, exclusion wins. Sorting once while parsing means Decide only has to take the first match.

If nothing matches, the answer depends on whether the text names anything to include. With at least one plain entry, an unmatched logger is denied, which is what a single name does today. With only exclusions, an unmatched logger is accepted, since "-TSProviders" should mean everything except that. With no usable entries at all, everything is accepted, as with empty text now.

Take "Demetra;-Demetra.LogControl" as an example. Under the present code an event from "Demetra.Form1" is denied, as is every other one. Under the new code the rules are ordered with the 18-character exclusion first and the 7-character "Demetra" after it. "Demetra.Form1" misses the first, matches the second and is accepted. "Demetra.LogControl" hits the exclusion and is denied. "TSProviders.Loader" matches neither and is denied, because an include exists.

A single name such as "Demetra" gives one include rule, so "Demetra.Form1" passes and "TSProviders.Loader" does not, as before. I no longer derive from LoggerMatchFilter, because its one LoggerToMatch has no role left; FilterSkeleton is enough. I compare with StringComparison.Ordinal, as logger names are identifiers. The base class probably uses a plain StartsWith, and for ordinary names the two should agree.

Half-typed text matters because the filter follows every keystroke. On the way to a second name the text passes through "Demetra;" and perhaps "Demetra;-", and neither may blank the log or throw. Parsing trims each part, strips the minus and drops whatever is empty, so both states still mean just "Demetra". One visible consequence is that a text made only of blanks now accepts everything, where today it is taken as a prefix and denies.

Decide runs on whichever thread logs, while the text changes on the UI thread. Assigning one string was harmless, but a list altered in place would not be. The setter therefore builds a complete new array and swaps it into a volatile field, and Decide reads that field once at the start. An event sees either the old rules or the new ones, never a mixture.

Both handlers and the new property go through ApplyLoggerFilter, which does nothing when the text is equal. Choosing an item probably raises both a text and a selection change, and assigning the property writes the combo box text and so comes back through the handler. The equality check stops that echo and keeps the event to one firing per real change. A host that saves on the event will save for each typed character, which is acceptable for a short setting.

The refill on a configuration change needs attention now that the filter can be stored. Clearing the items of an editable combo box may also blank its text or move its selection, depending on the control, and the host would then save a filter nobody chose. I remember the text, set refillingNames while the items are replaced, and restore the text if it moved. Since that handler runs during construction, and the handlers rely on the filter, I create the filter in its field initializer instead of late in the constructor.

The syntax is not guessable from an empty box, so a tooltip on nameComboBox states it; whether it also appears over the inner edit area of this combo box still has to be checked by hand. A test should pin down the example above in both entry orders, the exclusion-only case, "Demetra;-" behaving like "Demetra", and a single name still letting its children through. It should also assign LoggerFilter twice with the same value and expect one LoggerFilterChanged, and expect null to read back as an empty string.

@@ -2,10 +2,11 @@
  * Shows log4net events in a read-only rich text box through a RichTextBoxAppender that the
  * constructor creates, gives the repository's threshold and a default pattern layout, and
  * registers with BasicConfigurator. The level combo box, the editable logger-name combo box and a
- * popup pattern editor write back into the appender's Threshold, a CustomFilter's LoggerToMatch
- * and the appender's Layout. Threshold, pattern, clear and text changes each raise one of the
- * Action<LogControl> events. The logger-name list is refilled whenever the repository's
- * configuration changes.
+ * popup pattern editor write back into the appender's Threshold, a CustomFilter's Expression
+ * and the appender's Layout. The logger-name text may hold several prefixes separated by ';',
+ * and a leading '-' hides a prefix instead of showing it. Threshold, pattern, logger filter,
+ * clear and text changes each raise one of the Action<LogControl> events. The logger-name list
+ * is refilled whenever the repository's configuration changes, without touching the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
         #region Events
         /// <summary>
         /// Each event is raised through EventHelper.Fire with this control as argument;
-        /// ThresholdChanged and ConversionPatternChanged fire only when the value actually changes.
+        /// ThresholdChanged, ConversionPatternChanged and LoggerFilterChanged fire only when the
+        /// value actually changes.
         /// </summary>
         public event Action<LogControl> Cleared;
         public event Action<LogControl> ThresholdChanged;
         public event Action<LogControl> ContentChanged;
         public event Action<LogControl> ConversionPatternChanged;
+        public event Action<LogControl> LoggerFilterChanged;
         #endregion
 
         #region Variables
@@ -48,10 +51,19 @@
         private Nevron.UI.WinForm.Controls.NPopup m_Popup;
 
 	    /// <summary>
-	    /// Becomes the appender's only filter in the constructor and is updated in place by the
-	    /// name combo box handlers.
+	    /// Becomes the appender's only filter in the constructor and is updated in place by
+	    /// ApplyLoggerFilter. It exists before the constructor body runs, so the name combo box
+	    /// handlers can always rely on it.
 	    /// </summary>
-	    private CustomFilter filter;
+	    private readonly CustomFilter filter = new CustomFilter();
+
+	    /// <summary>
+	    /// True while the name list is being refilled; the name combo box handlers then ignore
+	    /// text and selection changes, which do not come from the user.
+	    /// </summary>
+	    private bool refillingNames;
+
+	    private readonly ToolTip nameToolTip = new ToolTip();
 
         private NRichTextBox box;
 
@@ -84,7 +96,6 @@
             LogControl_ConfigurationChanged(null, null);
             LogManager.GetRepository().ConfigurationChanged += new log4net.Repository.LoggerRepositoryConfigurationChangedEventHandler(LogControl_ConfigurationChanged);
 
-            filter = new CustomFilter();
             // Any filters already on the appender are dropped first, so CustomFilter alone decides
             // which events reach the box.
             appender.ClearFilters();
@@ -106,14 +117,34 @@
             m_Popup.PlacementTarget = patternButton;
             m_Popup.HostedControl = box;
 
+            // The filter syntax cannot be guessed from an empty box.
+            nameToolTip.SetToolTip(nameComboBox,
+                "Logger name prefixes separated by ';'. Put '-' before a prefix to hide it." +
+                Environment.NewLine +
+                "The longest matching prefix wins.");
+            Disposed += delegate { nameToolTip.Dispose(); };
+
         }
 
         #endregion
 
 	    void LogControl_ConfigurationChanged(object sender, EventArgs e)
 	    {
-            nameComboBox.Items.Clear();
-            nameComboBox.Items.AddRange(LogManager.GetRepository().GetCurrentLoggers().Select(o => o.Name).ToArray());
+            // Replacing the items may also change the combo box's text or selection. The text is
+            // put back and the handlers stay quiet meanwhile, so a refill never alters the filter.
+            string text = nameComboBox.Text;
+            refillingNames = true;
+            try
+            {
+                nameComboBox.Items.Clear();
+                nameComboBox.Items.AddRange(LogManager.GetRepository().GetCurrentLoggers().Select(o => o.Name).ToArray());
+                if (nameComboBox.Text != text)
+                    nameComboBox.Text = text;
+            }
+            finally
+            {
+                refillingNames = false;
+            }
 	    }
 
 	    private static readonly ILog LOGGER = LogManager.GetLogger(typeof(LogControl));
@@ -159,6 +190,21 @@
         }
 
         /// <summary>
+        /// Common path of the name combo box handlers and the LoggerFilter setter. An equal text
+        /// is ignored, so a change that comes back through the combo box fires no second event.
+        /// </summary>
+        private void ApplyLoggerFilter(string text)
+        {
+            text = text ?? string.Empty;
+            if (filter.Expression.Equals(text))
+            {
+                return;
+            }
+            filter.Expression = text;
+            EventHelper.Fire(this.LoggerFilterChanged, LOGGER, this);
+        }
+
+        /// <summary>
         /// Clears the log content
         /// </summary>
         public void Clear() {
@@ -208,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of the logger-name filter: prefixes separated by ';', where a leading '-' hides
+        /// the prefix. Null or empty shows every logger.
+        /// </summary>
+        [DefaultValue("")]
+        public string LoggerFilter
+        {
+            get { return filter.Expression; }
+            set
+            {
+                ApplyLoggerFilter(value);
+                // Raises nameComboBox_TextChanged, which finds the filter already up to date.
+                if (nameComboBox.Text != filter.Expression)
+                    nameComboBox.Text = filter.Expression;
+            }
+        }
+
         private void patternButton_Click(object sender, EventArgs e)
         {
 
@@ -232,32 +295,101 @@
         {
             // Typed text becomes the filter directly; clearing the text makes CustomFilter accept
             // every event again.
-            filter.LoggerToMatch = nameComboBox.Text;
+            if (!refillingNames)
+                ApplyLoggerFilter(nameComboBox.Text);
         }
 
         private void nameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (nameComboBox.SelectedItem != null)
-                filter.LoggerToMatch = nameComboBox.SelectedItem.ToString();
+            if (!refillingNames && nameComboBox.SelectedItem != null)
+                ApplyLoggerFilter(nameComboBox.SelectedItem.ToString());
         }
         #endregion
         /// <summary>
-        /// An empty LoggerToMatch accepts everything; otherwise log4net's prefix match decides, and
-        /// its Neutral (no match) becomes Deny, so only loggers named with that prefix pass, e.g.
-        /// "A" lets "A.B" through.
-        /// </summary>
-        private class CustomFilter : LoggerMatchFilter
-        {
+        /// Decides by logger-name prefix, e.g. "A" lets "A.B" through and "A;-A.B" lets "A.C"
+        /// through but not "A.B". The longest matching prefix wins. A logger that matches nothing
+        /// passes only if the expression names no prefix to show.
+        /// </summary>
+        private class CustomFilter : FilterSkeleton
+        {
+            // Not a comma, because the full names of generic types contain commas.
+            private const char Separator = ';';
+            private const char ExcludeMark = '-';
+
+            private string expression = string.Empty;
+
+            /// <summary>
+            /// Decide runs on the logging threads, so the array is never modified, only replaced
+            /// as a whole.
+            /// </summary>
+            private volatile NameRule[] rules = new NameRule[0];
+
+            public string Expression
+            {
+                get { return expression; }
+                set
+                {
+                    expression = value ?? string.Empty;
+                    rules = Parse(expression);
+                }
+            }
+
             public override FilterDecision Decide(LoggingEvent loggingEvent)
             {
-                if (string.IsNullOrEmpty(LoggerToMatch))
-                    return FilterDecision.Accept;
-
-                var decision = base.Decide(loggingEvent);
-                if (decision != FilterDecision.Neutral)
-                    return decision;
-
-                return FilterDecision.Deny;
+                // Read once, so that one event is judged by one set of rules.
+                NameRule[] current = rules;
+                bool hasIncludes = false;
+                foreach (NameRule rule in current)
+                {
+                    if (rule.Matches(loggingEvent.LoggerName))
+                        return rule.Exclude ? FilterDecision.Deny : FilterDecision.Accept;
+                    if (!rule.Exclude)
+                        hasIncludes = true;
+                }
+
+                return hasIncludes ? FilterDecision.Deny : FilterDecision.Accept;
+            }
+
+            /// <summary>
+            /// Returns the rules with the longest prefix first, and an exclusion before an
+            /// inclusion of the same length, so the first match is the one that counts.
+            /// </summary>
+            private static NameRule[] Parse(string text)
+            {
+                var result = new List<NameRule>();
+                foreach (string part in text.Split(Separator))
+                {
+                    string prefix = part.Trim();
+                    bool exclude = prefix.Length > 0 && prefix[0] == ExcludeMark;
+                    if (exclude)
+                        prefix = prefix.Substring(1).TrimStart();
+
+                    // Empty parts are normal while the user is typing, as in "A;" or "A;-".
+                    if (prefix.Length > 0)
+                        result.Add(new NameRule(prefix, exclude));
+                }
+
+                return result
+                    .OrderByDescending(o => o.Prefix.Length)
+                    .ThenByDescending(o => o.Exclude)
+                    .ToArray();
+            }
+
+            private class NameRule
+            {
+                public readonly string Prefix;
+                public readonly bool Exclude;
+
+                public NameRule(string prefix, bool exclude)
+                {
+                    Prefix = prefix;
+                    Exclude = exclude;
+                }
+
+                public bool Matches(string loggerName)
+                {
+                    return loggerName.StartsWith(Prefix, StringComparison.Ordinal);
+                }
             }
         }
 	}
